Every event for an entity goes through EntityProfile.Observe, which walks its metric and category arguments through the read-only dictionary interface. Each walk allocates a boxed enumerator on the heap, so a routine observation produces up to two short-lived objects even when every dimension has been seen before. Across a busy event stream this is steady, avoidable garbage on the hottest path in the learner. Observing should cost no enumerator allocation when callers pass ordinary dictionaries. The accepted argument types, the order dimensions are visited in, and every learned statistic must stay exactly as they are.

Observe takes its numeric dimensions as an IReadOnlyDictionary<string, double> and its categorical ones as a nullable IReadOnlyDictionary<string, string>, and runs a foreach with deconstruction over each. Because the static type is the interface, the compiler can only call the interface's GetEnumerator, which returns an IEnumerator of KeyValuePair. When the object behind it is a Dictionary, whose enumerator is a struct, that struct gets boxed to satisfy the interface. The result is one heap object for the metrics walk and, when categories are given, a second one for the categories walk, on every call.

The rest of the loop bodies are already lean. A dimension that has been seen before costs one TryGetValue on the Ordinal dictionary, then the two estimator updates, or the IsNullOrEmpty check, one TryGetValue and CategorySet.Observe. Only the first sight of a name pays a second hash for the store. So after warm-up, the enumerators are the only per-call allocation these loops make. Whether the estimators or the timing histogram allocate is their own business and probably not the case, but the loops should not add to it.

This matters because the profile store calls profile.Observe(metrics, categories, timestamp) once per event, so the count of short-lived objects scales directly with event volume. Callers most likely build these arguments as plain Dictionary instances, and those are exactly the ones that can be walked allocation-free.

The fix I want is a type test at the top of each walk. If metrics is a Dictionary<string, double>, I foreach over the concrete variable. The compiler then binds to Dictionary's own public GetEnumerator and its struct enumerator, and nothing is boxed. Anything else goes down the existing interface path unchanged. The same split applies to categories: a Dictionary<string, string> gets the direct walk, any other non-null dictionary gets the interface walk, and null does nothing, as it does today.

I do not want two copies of each loop body, so the bodies move into two private helpers. ObserveMetric holds the get-or-create of the MetricStat and the two Observe calls. ObserveCategory holds the null-or-empty skip, the get-or-create of the CategorySet and its Observe. Both walks call the same helper, so the learned behaviour cannot drift between the two paths. The comments about first-sight construction with a 0.5 quantile and about skipped empty values move with the code they describe. ObserveCategory takes a string? because the interface path and the concrete path can both carry null values at runtime despite the non-nullable annotation. The IsNullOrEmpty check already guards for that.

Changing the signature to demand Dictionary is not an option. It would break any caller that passes another IReadOnlyDictionary, and the accepted types have to stay as they are. Another option is CollectionsMarshal.GetValueRefOrAddDefault for a single-lookup get-or-add. That only helps on a dimension's first sight, since the hit path already hashes once. It would also leave a null MetricStat in the dictionary if an estimator constructor threw. Metric() and MedianOf() would then dereference it later. The risk is not worth a gain that only shows up on first sight.

Order is preserved. In both paths the enumeration comes from the same object, and Dictionary's interface enumeration and its struct enumeration visit entries identically. The estimators therefore see values in the same sequence, which matters for the P² median, and category sets see new values in the same order, which matters because CategorySet evicts by first insertion.

ObservationCount still increments and LastSeen still moves forward before any dimension is touched. Timing.Observe(timestamp) still runs after both walks. If an estimator throws partway through, the same earlier side effects have happened as before.

Take a call with metrics = new Dictionary { ["bytes"] = 10.0, ["duration"] = 2.5 } and categories = new Dictionary { ["process"] = "a", ["user"] = "" }. Today that call boxes two enumerators, feeds 10.0 and 2.5 into the two dimensions' estimators, adds "a" to the process set, and skips "user" entirely, so DistinctCount("user") stays 0. With the new lines the same values reach the same estimators in the same order. "a" lands in the same set and "user" is skipped the same way. The only difference is that no enumerator object is created.

A second call passes the same data wrapped in a ReadOnlyDictionary. It is not a Dictionary, so it takes the interface path and behaves exactly as today, boxing included. Callers that wrap their dictionaries gain nothing, which is acceptable. Only the common concrete case needs to be cheap.

There is one subtle edge. A type deriving from Dictionary<string, double> would match the type test, and the direct walk would use the base GetEnumerator. If such a subclass hid GetEnumerator with new, the direct walk would bypass it. That would be a strange thing to do to a dictionary, and the interface path on Dictionary probably ends up at the same enumeration anyway, so I am comfortable with it. Concurrent modification during a walk throws from the Dictionary enumerator on either path, so nothing changes there.

The documentation needs a touch-up so the property is not lost. The file header gets a sentence saying concrete Dictionary arguments are walked with their struct enumerators, so the loops allocate nothing for dimensions already seen. The Observe XML summary gets a remarks element saying any read-only dictionary is accepted but a Dictionary avoids a boxed enumerator per argument. That way whoever writes the next caller knows which type to pass. The rest of the header stays true: values still go to the same estimators and the same bounded sets, and unseen names still return 0 or false.

For tests, I want a parity test. Feed identical data to two profiles, one as Dictionary and one through a ReadOnlyDictionary wrapper. Then assert equal ObservationCount, MetricNames, MedianOf, ZScore, DistinctCount and HasSeen, including a category entry with a null or empty value that must be skipped on both paths.

Alongside that, I want an eviction-order test. Push more than 256 distinct category values through the concrete path and check that the earliest ones are the ones gone. An allocation check is also worthwhile: warm a profile with its dimensions, then compare GC.GetAllocatedBytesForCurrentThread before and after a batch of Observe calls with Dictionary arguments. That pins the fast path, provided the estimators and histogram do not allocate, which still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps the learned baseline for one entity and updates it one observation at a time. Observe
  * sends each numeric value to a decaying mean/variance estimator and a running median estimator,
  * adds each non-empty categorical value to a bounded set, and records the timestamp in the timing
- * histogram. Queries for a name that was never observed return 0 or false rather than throwing.
+ * histogram. Concrete Dictionary arguments are walked with their struct enumerators, so the
+ * loops themselves allocate nothing for dimensions already seen. Queries for a name that was
+ * never observed return 0 or false rather than throwing.
  * The internal constructor rebuilds a profile from persisted parts and uses the dictionaries it is
  * given as its own live state.
  */
@@ -64,6 +66,9 @@
 
     /// <summary>Record one observation — the numeric and categorical dimensions a
     /// behaviour carried, and when it happened.</summary>
+    /// <remarks>Any read-only dictionary is accepted; a <see cref="Dictionary{TKey, TValue}"/>
+    /// is enumerated directly rather than through the interface, which avoids a boxed
+    /// enumerator per argument on every call.</remarks>
     public void Observe(
         IReadOnlyDictionary<string, double> metrics,
         IReadOnlyDictionary<string, string>? categories,
@@ -80,43 +85,73 @@
             LastSeen = timestamp;
         }
 
-        foreach (var (name, value) in metrics)
-        {
-            if (!_metrics.TryGetValue(name, out var stat))
-            {
-                // A dimension gets its estimators on first sight, using this profile's half-life,
-                // with the quantile estimator set to 0.5 (the median).
-                stat = new MetricStat(
-                    new ExponentialMovingStats(_metricHalfLife),
-                    new PSquareQuantile(0.5));
-                _metrics[name] = stat;
-            }
-
-            stat.Ems.Observe(value);
-            stat.Median.Observe(value);
-        }
-
-        if (categories is not null)
+        // Walking the read-only interface boxes the enumerator on every call. A concrete
+        // Dictionary is walked with its struct enumerator instead; both paths visit entries in
+        // the same order and share the per-dimension helpers below.
+        if (metrics is Dictionary<string, double> metricDictionary)
+        {
+            foreach (var (name, value) in metricDictionary)
+            {
+                ObserveMetric(name, value);
+            }
+        }
+        else
+        {
+            foreach (var (name, value) in metrics)
+            {
+                ObserveMetric(name, value);
+            }
+        }
+
+        if (categories is Dictionary<string, string> categoryDictionary)
+        {
+            foreach (var (name, value) in categoryDictionary)
+            {
+                ObserveCategory(name, value);
+            }
+        }
+        else if (categories is not null)
         {
             foreach (var (name, value) in categories)
             {
-                // Null or empty values are skipped, so they never take one of the capped slots.
-                if (string.IsNullOrEmpty(value))
-                {
-                    continue;
-                }
-
-                if (!_categories.TryGetValue(name, out var set))
-                {
-                    set = new CategorySet(MaxValuesPerCategory);
-                    _categories[name] = set;
-                }
-
-                set.Observe(value);
+                ObserveCategory(name, value);
             }
         }
 
         Timing.Observe(timestamp);
+    }
+
+    private void ObserveMetric(string name, double value)
+    {
+        if (!_metrics.TryGetValue(name, out var stat))
+        {
+            // A dimension gets its estimators on first sight, using this profile's half-life,
+            // with the quantile estimator set to 0.5 (the median).
+            stat = new MetricStat(
+                new ExponentialMovingStats(_metricHalfLife),
+                new PSquareQuantile(0.5));
+            _metrics[name] = stat;
+        }
+
+        stat.Ems.Observe(value);
+        stat.Median.Observe(value);
+    }
+
+    private void ObserveCategory(string name, string? value)
+    {
+        // Null or empty values are skipped, so they never take one of the capped slots.
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        if (!_categories.TryGetValue(name, out var set))
+        {
+            set = new CategorySet(MaxValuesPerCategory);
+            _categories[name] = set;
+        }
+
+        set.Observe(value);
     }
 
     /// <summary>The streaming statistics for one numeric dimension, or null if unseen.</summary>
